GetAll and Get on the organizations facade throw an ArgumentException when the caller's queryParameters contain a maintenanceMode entry, so no request is ever sent. A caller who keeps all query options in one dictionary should be able to include that entry. It should take precedence over the maintenanceMode argument and its default of false. Calls without such an entry must send the same parameters as today.

Both read methods seed a dictionary with maintenanceMode, then append queryParameters through Concat and rebuild the result with ToDictionary. Concat does not look at keys, and ToDictionary refuses a repeated one, so a caller entry called maintenanceMode always collides with the seed. The seed is there on every call, even when the caller never touches the argument, because it defaults to false. The existing comment in GetAll records this as a restriction on callers, but nothing in the signature hints at it, and an ordinary key in an optional dictionary seems a poor reason to fail.

Take GetAll with only queryParameters holding maintenanceMode = true. Today the concatenated sequence has maintenanceMode twice, once false and once true, and ToDictionary throws ArgumentException before the URI is built. With the entries laid over the seed by key, the dictionary ends up with a single maintenanceMode whose value is true, and that is what goes to QueryStringHelper.BuildQueryStrings. For Get with id 40 and a dictionary holding only page = 2, both the present and the new merge give maintenanceMode = false and page = 2, so that caller sees no difference.

The real decision is which value wins. I let the dictionary win, because the method cannot tell an omitted argument from an explicit false. If the argument won, an entry of true would be silently replaced by a default the caller never wrote, which is worse than the exception. The consequence is that GetAll(true, ...) with an entry of false sends false. That is a contradictory call that throws today, so no working call changes meaning. Filtering the seed out before Concat would also work, but assigning through the indexer says "later value replaces earlier" more directly, and it leaves the seeded entry in its place.

The same merge stands in both methods with the same flaw, so I put it in one private method, MergeQueryParameters, that both call. Otherwise the precedence rule would have to be kept in step in two places. The nameof key moves along with its comment, and the helper's parameter must keep the name maintenanceMode, since that name becomes the query key. The comment about duplicates being rejected stops being true and gives way to one stating the precedence. System.Linq was needed for Concat and ToDictionary, so its using goes too. The remark in GetAll about "the helper" should name QueryStringHelper, now that a second helper is around.

Key comparison stays case-sensitive, so an entry spelled MaintenanceMode still travels beside the seed, as it does now. An entry with a null value replaces the seed with null; how that is rendered is up to QueryStringHelper and still has to be checked. Tests should capture the URI given to AtUrl for both methods, with maintenanceMode in the dictionary, with an unrelated key only, and with an argument and entry that disagree. One more should confirm that the caller's dictionary is unmodified afterwards, since the merge writes only to its own dictionary.

@@ -6,7 +6,6 @@
  * URI and a route template to restClient.AtUrl before awaiting the HTTP verb.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -14,7 +13,10 @@
     public class OrganizationsFacade : BaseFacade, IOrganizationsFacade
     {
         public OrganizationsFacade(IRestClient restClient) : base(restClient) { }
-        public async Task<IRestResponse<Organizations>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+
+        // The maintenanceMode argument goes in first and queryParameters is laid over it by key, so
+        // a caller entry named "maintenanceMode" wins. The caller's dictionary is only read.
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
         {
             // The key is the literal text "maintenanceMode" via nameof, which ties the query name
             // to the C# parameter name.
@@ -23,12 +25,20 @@
                 { nameof(maintenanceMode), maintenanceMode }
             };
 
-            // Concat keeps the default first, and ToDictionary then rejects any duplicate key by
-            // throwing ArgumentException, so queryParameters must not contain "maintenanceMode".
             if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            {
+                foreach (KeyValuePair<string, object> queryParameter in queryParameters)
+                    parameters[queryParameter.Key] = queryParameter.Value;
+            }
 
-            // With no extra parameters and the default argument, the helper receives a single
+            return parameters;
+        }
+
+        public async Task<IRestResponse<Organizations>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        {
+            Dictionary<string, object> parameters = MergeQueryParameters(maintenanceMode, queryParameters);
+
+            // With no extra parameters and the default argument, QueryStringHelper receives a single
             // entry, maintenanceMode=false, and its output follows the trailing slash directly.
             string uri = $"ReferenceData/Organizations/{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -44,13 +54,7 @@
         
         public async Task<IRestResponse<Organization>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { nameof(maintenanceMode), maintenanceMode }
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             string uri = $"ReferenceData/Organizations/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
